The first tests in the error-handling suite each pin down one hard-coded enum member, and each mixes several concerns in one body. The metadata lookup test checks only `UnknownParameters` directly. `EmptyInputData` is checked only through `ErrorDetail`. The `ErrorDetail` test builds a second detail inline to check a filled template. The fallback test tries one undefined value. Adding another error code means copying a whole test. Reshape these checks so each behaviour is stated once and covers several codes and values, without dropping any assertion that exists today.

The suite opens with three tests that each exercise the metadata on `ErrorCode`, and each is written for one member. `ErrorCode_gives_wire_code_and_message_from_its_metadata` asserts the wire code and raw template of `UnknownParameters`, then, in the same body, that `GetMessage("a, b")` fills `{0}`. `ErrorCode_without_metadata_falls_back_to_its_name` casts the single value 12345. `ErrorDetail_carries_code_message_and_field` builds an `EmptyInputData` detail for "area" and checks its three properties. It then builds a second, throwaway `ErrorDetail` for `InvalidParameterValues` just to assert its message. Each extra case can only be added by pasting more literal asserts into these bodies, and the bodies already mix two ideas each.

The natural shape for this is a table. xUnit is already in use, so `[Theory]` with `[InlineData]` is available without new imports. Enum members, strings and ints are all valid attribute arguments. I considered a shared private assert helper, but the assertions here are one-liners, and a helper would hide which value each case checks. With inline data, each case reads as one row.

For the metadata test, each row becomes a member, its wire code and its unfilled template. `UnknownParameters` keeps "validation.unknown_parameters" and "Unknown parameters. Parameter names: {0}.". `EmptyInputData` joins with "validation.empty_input_data" and "The input data must not be empty.". Both of those strings already appear in the file, as the `ErrorDetail` expectations for that code. The template has no placeholder, so filling it with a field name leaves it unchanged. That means the raw template is almost certainly the same text. The "a, b" filling check moves into its own small fact, so the theory asserts exactly one thing: what the metadata holds, with no argument.

The fallback test becomes a theory over an int that is cast to `ErrorCode`. The expected text is the value's own `ToString()`, rather than a second literal that could drift from the input. 12345 stays as a row, and `int.MaxValue` joins it. Today 12345 gives "12345" from both `GetCode()` and `GetMessage()`. Under the new row, `int.MaxValue` should give "2147483647" from both, which is the enum's numeric name for an undefined value. The enum's underlying type is probably int, since 12345 already casts at compile time. Passing the value as an int and casting at run time keeps the row compiling either way.

The `ErrorDetail` test becomes a theory over code, field and expected message. There are three rows. `EmptyInputData` with "area" expects "The input data must not be empty.". `InvalidParameterValues` with "area" expects "Invalid parameter values. Parameter names: area.". `UnknownParameters` with "foo" expects "Unknown parameters. Parameter names: foo.". The last row follows from the same field-fills-template rule that the `InvalidParameterValues` row already shows. The stray second `new ErrorDetail(...)` disappears into the table.

One point needs care so that nothing is loosened. Today the detail's `ErrorCode` is compared with the literal "validation.empty_input_data". The wire code of `InvalidParameterValues` never appears in the file, so I cannot write a literal for it. The theory therefore asserts `detail.ErrorCode` against `code.GetCode()`. The literal is not lost: the metadata theory now asserts that `EmptyInputData.GetCode()` is "validation.empty_input_data". Together the two tests still pin the exact string the old test pinned. They also now check the detail's wire code for every row. `Field` is asserted against the row's field, which covers "area" as before and adds "foo".

The comments need adjusting. "without one, the template comes back unfilled" belongs with the no-argument theory. "The argument fills {0}" moves to the new fact. The `ErrorDetail` comment about the field filling the template becomes a statement of what each row checks. The fallback comment still holds as written.

The test method names stay as they are, so anything filtering tests by name still finds them. The one new fact gets a name describing the filling behaviour. The rest of the suite stays untouched: the exception tests build instances with different constructors and do not fit one table as neatly. Every assertion that exists today is still made, with the same expected strings, and the new rows only add coverage.

@@ -7,36 +7,48 @@
 
 public class ErrorHandlingTests
 {
+    [Theory]
+    [InlineData(ErrorCode.UnknownParameters, "validation.unknown_parameters", "Unknown parameters. Parameter names: {0}.")]
+    [InlineData(ErrorCode.EmptyInputData, "validation.empty_input_data", "The input data must not be empty.")]
+    public void ErrorCode_gives_wire_code_and_message_from_its_metadata(ErrorCode code, string wireCode, string template)
+    {
+        // The wire code and message template both come from metadata on the enum member;
+        // without an argument, the template comes back unfilled.
+        Assert.Equal(wireCode, code.GetCode());
+        Assert.Equal(template, code.GetMessage());
+    }
+
     [Fact]
-    public void ErrorCode_gives_wire_code_and_message_from_its_metadata()
+    public void ErrorCode_message_fills_its_template_with_the_argument()
     {
-        // The wire code and message template both come from metadata on the enum member.
-        Assert.Equal("validation.unknown_parameters", ErrorCode.UnknownParameters.GetCode());
-        Assert.Equal("Unknown parameters. Parameter names: {0}.", ErrorCode.UnknownParameters.GetMessage());
-        // The argument fills {0}; without one, the template comes back unfilled.
+        // The argument fills {0}.
         Assert.Equal("Unknown parameters. Parameter names: a, b.", ErrorCode.UnknownParameters.GetMessage("a, b"));
     }
 
-    [Fact]
-    public void ErrorCode_without_metadata_falls_back_to_its_name()
+    [Theory]
+    [InlineData(12345)]
+    [InlineData(int.MaxValue)]
+    public void ErrorCode_without_metadata_falls_back_to_its_name(int value)
     {
         // No member has this value, so both lookups fall back to its numeric name.
-        var undefined = (ErrorCode)12345;
+        var undefined = (ErrorCode)value;
 
-        Assert.Equal("12345", undefined.GetCode());
-        Assert.Equal("12345", undefined.GetMessage());
+        Assert.Equal(value.ToString(), undefined.GetCode());
+        Assert.Equal(value.ToString(), undefined.GetMessage());
     }
 
-    [Fact]
-    public void ErrorDetail_carries_code_message_and_field()
+    [Theory]
+    [InlineData(ErrorCode.EmptyInputData, "area", "The input data must not be empty.")]
+    [InlineData(ErrorCode.InvalidParameterValues, "area", "Invalid parameter values. Parameter names: area.")]
+    [InlineData(ErrorCode.UnknownParameters, "foo", "Unknown parameters. Parameter names: foo.")]
+    public void ErrorDetail_carries_code_message_and_field(ErrorCode code, string field, string message)
     {
-        var detail = new ErrorDetail(ErrorCode.EmptyInputData, "area");
+        var detail = new ErrorDetail(code, field);
 
-        Assert.Equal("validation.empty_input_data", detail.ErrorCode);
-        Assert.Equal("The input data must not be empty.", detail.Message);
-        Assert.Equal("area", detail.Field);
-        // The field name fills the template, e.g. "area".
-        Assert.Equal("Invalid parameter values. Parameter names: area.", new ErrorDetail(ErrorCode.InvalidParameterValues, "area").Message);
+        // The wire code comes from the enum's metadata and the field name fills the template.
+        Assert.Equal(code.GetCode(), detail.ErrorCode);
+        Assert.Equal(message, detail.Message);
+        Assert.Equal(field, detail.Field);
     }
 
     [Fact]
